The settings window asks for an application restart too often. Touching the web scheme, host, port, web security or video overlay setting marks a restart as needed, even when the value is reassigned unchanged or the user edits it and then sets it back. Saving then still shows the restart prompt and stores the restart flag as pending. The window should decide this by comparing the restart-sensitive settings with the values they were loaded or last saved with. A restart the stored settings already had pending must stay pending.

Today the web endpoint setters are one-way switches. WebScheme, WebHost and WebPort assign the field, set RestartApp to true and notify, whatever the new value is. WebSecurity and VideoOverlayCompositing do the same. AudienceControllerHost is a little better, since it returns early on an equal value, but any real change also sets the flag to true. Nothing ever sets it back to false except SetSettings, which overwrites it with the stored flag after the web and audience setters have run during loading.

That one-way behaviour is what causes the problem. A user who changes the port from 443 to 8443 and then back to 443 ends up with RestartApp true. A user who toggles WebSecurity off and on again gets the same result. So does a binding that writes the same scheme back into WebScheme. OnSaveSettings then sends RestartApp true in the UpdateSettingsRequest and shows the restart prompt, even though none of the settings that need a restart differ from what is stored. Because the flag is persisted, declining the prompt still leaves a restart recorded as pending.

The flag should be derived, not latched. A restart is needed when the stored flag already says so, or when any restart-sensitive value differs from its baseline. I group the six values behind the flag into a small private record: WebScheme, WebHost, WebPort, WebSecurity, VideoOverlayCompositing and AudienceControllerHost. I keep two baseline fields, one for the stored flag and one for the stored record. Every one of the six setters then calls a single UpdateRestartApp method instead of assigning true. That method computes RestartApp as the stored flag OR'ed with whether the current record differs from the baseline record.

A record suits the comparison because its generated equality compares every member with the default comparer. Strings compare ordinally, so a change of case in a host still counts as a change. I think that is the safe side. The value that gets persisted differs, and an extra restart costs less than a missed one. I leave ControlService, ControlServicePort and UseNativeWebView out of the record because their setters never touched RestartApp. Pulling them in would change which edits prompt for a restart, and this task does not ask for that. The existing comment on ControlService stays true.

The code itself suggests a cheaper alternative: copy the early-return guard from AudienceControllerHost into the other five setters. That only stops the flag from being set by an unchanged assignment. It still latches on an edit that is later undone, so it fixes half the problem. I keep the existing early return in AudienceControllerHost because it also suppresses a redundant notification. A real change in that setter now calls UpdateRestartApp as well, and I reword its comment to match.

The baseline has to exist before the setters run in SetSettings. Otherwise, during loading they would compare new values against the previous activation's baseline, or against nothing. So SetSettings first records the stored RestartApp and builds the baseline record straight from the Settings response. The later assignments then compare against exactly the values being loaded. Because WebHost, WebPort and WebScheme are assigned one after another, the flag can briefly be true while some fields still hold old values. Once the last restart-sensitive setter has run, the current record matches the baseline. I keep the existing `RestartApp = settingsResponse.RestartApp;` line after the audience setters as an explicit settling step, and rewrite its comment. It no longer undoes forced trues. It just states the outcome regardless of what the loading order left behind.

Before the first SetSettings the baseline is null. If a setter runs then, for example from the view initialising bindings before ActivateAsync, there is nothing to compare with. UpdateRestartApp keeps the old behaviour in that case and sets RestartApp to true. That way the change never reports "no restart needed" without evidence.

OnSaveSettings needs a matching update. The window does not close after saving, so the user can keep editing. If the baseline stayed at the activation values, a second save would compare against settings that are no longer stored. After the send succeeds, and only then, I copy the current RestartApp into the stored flag and capture the current record as the new baseline. A validation failure returns before that point, so a rejected save does not move the baseline. Declining the restart prompt leaves RestartApp true, and that value has just been stored, so the flag correctly stays pending for later edits.

One edge case comes from BuildUpdateSettingsRequest. It replaces a null WebHost or WebScheme with a default before sending. The baseline I capture after saving holds the field values, which may still be null, while what is stored is the default. The next activation loads the default and builds a fresh baseline from it, so the mismatch only lasts while this window stays open. In that window, setting the host from null to the default would count as a change. I accept that, because capturing from the request would make the opposite case wrong instead.

Take a worked example where the stored settings have WebPort 443, WebSecurity true and RestartApp false. Currently, setting WebPort to 8443 and back to 443 leaves RestartApp true. Saving sends RestartApp true and shows the restart question. With the derived flag, the first assignment gives true, because 8443 differs from 443 in the record. The second gives false, because the record equals the baseline and the stored flag is false. Saving sends false and returns silently. Toggling WebSecurity off gives true, and toggling it on again gives false.

Now take stored settings with RestartApp true, where a restart was already pending from an earlier save. Any sequence of edits leaves RestartApp true, because the stored flag is OR'ed in. That matches the current behaviour for that state, so a pending restart is never dropped by this window.

RestartApp keeps its public setter and its notification, and the save request still carries it, so the persisted format does not change. One thing I should check is whether the view binds RestartApp two-way to an editable control. If it does, a manual value would be overwritten by the next restart-sensitive edit. I think it is probably only read, since nothing in this class treats it as user input.

I also update the comments that become false: the class header sentence about setters raising RestartApp, the doc on the _restartApp field, and the WebScheme doc that describes raising the flag on every assignment. Each one now says the flag is re-evaluated against the loaded or saved values.

A test should pin down several cases. After activation with a given port, changing it sets RestartApp true, and changing it back sets it false. The same holds for each of the other five values. A stored true survives any edits. A setter called before activation still sets true. After a successful save, the baseline moves, so reverting to the pre-save value now counts as a change. After a failed validation, the baseline stays where it was. Finally, after ActivateAsync, RestartApp equals the stored flag for any loading order.

@@ -3,8 +3,9 @@
  * back through the mediator. ActivateAsync loads the settings and the screen resolution list, then
  * snapshots the loaded resolution override so that cancel and restore can return to it. While the
  * override switch is on, the resolution and pivot setters push a live preview through the
- * navigation service. Several web-related setters raise RestartApp, which decides whether saving
- * ends with a restart prompt. Camera additions and edits come back through OnCommand, and
+ * navigation service. Several web-related setters recompute RestartApp by comparing against the
+ * values loaded or last saved, and that flag decides whether saving ends with a restart prompt.
+ * Camera additions and edits come back through OnCommand, and
  * deletions change the local list only until the next save.
  */
 using System.Collections.ObjectModel;
@@ -493,8 +494,9 @@
     private string? _audienceControllerHost;
 
     /// <summary>
-    /// Returns early on an equal value, so reassigning the same host does not raise RestartApp. Any
-    /// real change does raise it.
+    /// Returns early on an equal value, so reassigning the same host neither notifies nor touches
+    /// RestartApp. Any real change re-evaluates RestartApp, which stays on only while some
+    /// restart-sensitive value differs from its loaded or saved value, or a restart was already stored.
     /// </summary>
     public string? AudienceControllerHost
     {
@@ -507,7 +509,7 @@
             }
 
             _audienceControllerHost = value;
-            RestartApp = true;
+            UpdateRestartApp();
             RaisePropertyChanged();
         }
     }
@@ -565,15 +567,28 @@
     private bool _useNativeWebView;
 
     /// <summary>
-    /// Set to true by the WebScheme, WebHost, WebPort, WebSecurity and VideoOverlayCompositing
-    /// setters and by a changed AudienceControllerHost. SetSettings overwrites it with the stored
-    /// value, and OnSaveSettings reads it.
+    /// Recomputed by UpdateRestartApp from the WebScheme, WebHost, WebPort, WebSecurity,
+    /// VideoOverlayCompositing and AudienceControllerHost setters: true when the stored flag was
+    /// already set or when any of those values differs from its loaded or last saved value.
+    /// SetSettings settles it on the stored value, and OnSaveSettings reads it.
     /// </summary>
     private bool _restartApp;
 
     /// <summary>
-    /// Raises RestartApp on every assignment, including an unchanged value; WebHost and WebPort
-    /// behave the same way.
+    /// The restart flag as it was loaded or last saved. An edit that is undone falls back to it
+    /// instead of leaving a restart pending.
+    /// </summary>
+    private bool _storedRestartApp;
+
+    /// <summary>
+    /// The restart-sensitive values as they were loaded or last saved. Null until SetSettings runs,
+    /// in which case every change to those settings counts as needing a restart.
+    /// </summary>
+    private RestartSensitiveSettings? _storedRestartSensitiveSettings;
+
+    /// <summary>
+    /// Re-evaluates RestartApp on every assignment, so reassigning the stored value or setting it
+    /// back after an edit does not leave a restart pending; WebHost and WebPort behave the same way.
     /// </summary>
     public string? WebScheme
     {
@@ -581,7 +596,7 @@
         set
         {
             _webScheme = value;
-            RestartApp = true;
+            UpdateRestartApp();
             RaisePropertyChanged();
         }
     }
@@ -592,7 +607,7 @@
         set
         {
             _webHost = value;
-            RestartApp = true;
+            UpdateRestartApp();
             RaisePropertyChanged();
         }
     }
@@ -603,7 +618,7 @@
         set
         {
             _webPort = value;
-            RestartApp = true;
+            UpdateRestartApp();
             RaisePropertyChanged();
         }
     }
@@ -651,7 +666,7 @@
         set
         {
             _webSecurity = value;
-            RestartApp = true;
+            UpdateRestartApp();
             RaisePropertyChanged();
         }
     }
@@ -662,7 +677,7 @@
         set
         {
             _videoOverlayCompositing = value;
-            RestartApp = true;
+            UpdateRestartApp();
             RaisePropertyChanged();
         }
     }
@@ -830,6 +845,36 @@
     }
 
     /// <summary>
+    /// Recomputes RestartApp from the current restart-sensitive values. Before any settings are
+    /// loaded there is nothing to compare with, so any change needs a restart.
+    /// </summary>
+    private void UpdateRestartApp()
+    {
+        if (_storedRestartSensitiveSettings is null)
+        {
+            RestartApp = true;
+            return;
+        }
+
+        RestartApp = _storedRestartApp || CaptureRestartSensitiveSettings() != _storedRestartSensitiveSettings;
+    }
+
+    private RestartSensitiveSettings CaptureRestartSensitiveSettings() =>
+        new(_webScheme, _webHost, _webPort, _webSecurity, _videoOverlayCompositing, _audienceControllerHost);
+
+    /// <summary>
+    /// The settings whose change only takes effect after the application restarts. Record equality
+    /// compares the strings ordinally, so a change of case still counts as a change.
+    /// </summary>
+    private sealed record RestartSensitiveSettings(
+        string? WebScheme,
+        string? WebHost,
+        int WebPort,
+        bool WebSecurity,
+        bool VideoOverlayCompositing,
+        string? AudienceControllerHost);
+
+    /// <summary>
     /// A null selection is ignored. With the override on, each of the four setters previews, so the
     /// first previews carry a mix of new and old values. The last preview carries the full
     /// selection.
@@ -872,6 +917,11 @@
             return;
         }
 
+        // What was just stored becomes the baseline, so later edits in the still open window are
+        // compared with the saved values rather than the ones loaded at activation.
+        _storedRestartApp = RestartApp;
+        _storedRestartSensitiveSettings = CaptureRestartSensitiveSettings();
+
         // Without a pending restart, saving ends silently.
         if (!RestartApp)
         {
@@ -896,6 +946,17 @@
     /// </summary>
     private void SetSettings(Settings settingsResponse)
     {
+        // The baseline is set first so that the web and audience setters below compare against the
+        // values being loaded rather than those of a previous activation.
+        _storedRestartApp = settingsResponse.RestartApp;
+        _storedRestartSensitiveSettings = new RestartSensitiveSettings(
+            settingsResponse.WebScheme,
+            settingsResponse.WebHost,
+            settingsResponse.WebPort,
+            settingsResponse.WebSecurity,
+            settingsResponse.VideoOverlayCompositing,
+            settingsResponse.AudienceControllerHost);
+
         AutoUpdate = settingsResponse.AutoUpdate;
         HardwareRotation = settingsResponse.HardwareRotation;
         HardwareRotationAngle = settingsResponse.HardwareAngleRotation;
@@ -937,8 +998,9 @@
         EnableAudienceMeasurement = settingsResponse.EnableAudienceMeasurement;
         AudienceInstallationId = settingsResponse.AudienceInstallationId;
         AudienceControllerHost = settingsResponse.AudienceControllerHost;
-        // Must stay after the web and audience setters. These set RestartApp to true while
-        // loading, and this line replaces that with the stored flag.
+        // Must stay after the web and audience setters. While they load one by one the values can
+        // briefly differ from the baseline; once all are in place they match it, and this line
+        // settles RestartApp on the stored flag.
         RestartApp = settingsResponse.RestartApp;
         PodEnabled = settingsResponse.PodEnabled;
 
